On the external drives options page, removing a drive makes its row vanish at once, although the protector only forgets it on Apply. A wrong removal cannot be taken back on the page, and any volume change brings the row back looking normal while the removal is still queued.

Keep such a drive in the list, greyed and struck out, until Apply succeeds. Pressing Remove on it again should cancel the removal without a prompt and keep any unsaved new name, unless another drive has since been renamed to that name. Marked drives cannot be renamed, and their names stay free for others.

The page holds every change back until Apply, but it treats the two kinds of change differently. A rename stays in view, because the row shows the new name. A removal puts the volume into m_alVolsDeleted and takes the row out of m_lvDriveNames in the same step. From then on the only trace of the pending removal is a queue the user cannot see.

That causes two problems. The first is that the page offers no way back: the row is gone, and nothing here takes a volume out of m_alVolsDeleted except a successful Apply. A user who said Yes for the wrong drive probably has to cancel the whole dialog, and loses any renames with it.

The second is worse, because the list ends up saying something false. The volume-change handler refills the list from the connection, and FillNameList adds a row for any external volume it does not find there. The protector has not been told about the removal yet, so the volume is still in the connection and gets a fresh, ordinary row. The queue still holds it, and Apply forgets a drive that looks untouched.

Take a disconnected drive named "Backup" with ID 7. Under the present lines, Remove and Yes put volume 7 in the queue and drop the row. Another drive is plugged in, the list refills, and "Backup" is back. If the user removes it again, the queue holds volume 7 twice and Apply calls ForgetVolume(7) twice. If the user leaves it alone, Apply still calls ForgetVolume(7) once. With the new behaviour the row stays, struck out, through the refill. A second press on Remove takes volume 7 out of the queue, and Apply sends nothing for it.

A narrower cure would be to have FillNameList skip queued volumes. That stops the misleading row but leaves the removal invisible and final, so only half the problem goes away. Keeping the row and marking it solves both, and it matches how renames already work: the list shows the state that Apply will produce.

I keep m_alVolsDeleted as the record of what is to be sent, and do not rely on a flag on the row alone. Rows can be thrown away and rebuilt, and a flag that lived only there would vanish with them. The queue outlives the rows, so FillNameList can ask IsRemovalPending about each new row and mark it again. The match is by ID, as in the rest of the page, since the connection may hand over a different Volume object for the same drive.

For the way back I reuse the Remove button instead of adding another one. On a marked row it appears checked, and pressing it cancels the removal before any of the connected, in-use or confirmation checks run. Those checks guard against forgetting a drive, so they have no business blocking a decision to keep it. This also avoids new localized texts, which would need resources outside this class. The grey, struck-out row and the pressed button together show the state.

Keeping the row has a consequence in Apply. Today a renamed and then removed volume gets no NameVolume call, because its row cannot be found. Now the row is still there, so the rename loop has to skip volumes whose removal is pending, or it would rename a drive just before forgetting it. Once the ForgetVolume calls have all gone through, Apply also has to take the marked rows out itself. I would rather not depend on a volume-change event arriving to do that.

If one of those calls throws, control goes to the catch before the rows are dropped or the queues cleared. The rows stay struck out and still match what a later Apply will send. That is better than today, where a failed removal leaves nothing in the list to show that it is still waiting.

Renaming a marked row makes no sense, so Edit is disabled for it. That alone is not enough: the list's double-click probably leads to the same editing code, so EditDriveName returns early on a marked row as well.

Names need some care. At present a removed drive's name is free straight away, because the uniqueness loop only looks at rows in the list. Removing an old "Backup" and giving that name to its replacement is a sensible thing to do in one visit, so IsNameTaken ignores marked rows and this keeps working. The comparison still ignores case and still skips the row being edited.

That freedom means a cancelled removal can collide. If "Backup" is marked, a second drive is renamed from "Spare" to "backup", and the user then tries to keep the first, the page would hold two equal names. In that case the cancel is refused with the existing not-unique message, and the mark stays. I only count rows whose name differs from what the drive reports, through the Renamed property. Two drives may already report the same name, and a user who marks one of them by mistake must still be able to take that back.

A cancelled removal keeps the row's own pending name, since the row and its entry in m_alVolsRenamed are never touched. A drive renamed from "A" to "B", marked, and then kept still shows "B" and is still renamed on Apply. The page stays dirty after a cancel. A rename that is undone by hand also leaves the page dirty, and in both cases Apply simply has nothing to send for that drive. If a marked drive is plugged back in, the removal stays queued as it does today, but now the row shows it and the user can cancel.

The strikeout font is created once from the list's own font when first needed, shared by all marked rows, and released in Dispose. A test should pin down that a refill keeps a marked row marked and the queue at one entry, and that a cancel leads to no ForgetVolume call. It should also check that a drive both renamed and marked gets ForgetVolume but not NameVolume, that a failed Apply leaves the mark, and that the collision case is refused while two drives reporting equal names can still be marked and kept. The constructor still takes just the connection, so the options dialog that adds this page needs no change.

@@ -3,7 +3,8 @@
  * and holds every change back until Apply sends it to the protector. The constructor stores the
  * connection and builds the controls. Load fills the list and subscribes to the connection's
  * volume-change event, whose handler refills the list on the UI thread. Renames and removals go
- * into two queues and mark the dialog dirty. Apply sends those queues to the protector and then
+ * into two queues and mark the dialog dirty. A drive queued for removal stays in the list, struck
+ * out, and can be taken back until Apply. Apply sends those queues to the protector and then
  * clears them. Dispose removes the event subscription.
  */
 using System;
@@ -60,6 +61,30 @@
                     this.Text = VProUtils.GetExternalDriveDisplayText(this.m_sCurrentDriveName, Vol, false);
                 }
             }
+            private bool m_bPendingRemoval;
+            /// <summary>
+            /// True while the drive waits to be forgotten at the next Apply.
+            /// </summary>
+            public bool PendingRemoval
+            {
+                get { return m_bPendingRemoval; }
+            }
+            /// <summary>
+            /// True when the name on the row is not the one the drive reports.
+            /// </summary>
+            public bool Renamed
+            {
+                get { return m_sCurrentDriveName != (Tag as IExternalDrive).Name; }
+            }
+            /// <summary>
+            /// Greys the row and strikes it out, or gives it back the normal look of the list.
+            /// </summary>
+            public void ShowPendingRemoval(bool bPending, Font fontStrikeout)
+            {
+                m_bPendingRemoval = bPending;
+                this.Font = bPending ? fontStrikeout : null;
+                this.ForeColor = bPending ? SystemColors.GrayText : Color.Empty;
+            }
             /// <summary>
             /// Volume object
             /// </summary>
@@ -105,9 +130,14 @@
         /// </summary>
         private ArrayList m_alVolsRenamed;
         /// <summary>
-        /// Volumes taken off the list that are to be forgotten at the next Apply.
+        /// Volumes to be forgotten at the next Apply. Until then their rows stay in the list,
+        /// struck out.
         /// </summary>
         private ArrayList m_alVolsDeleted;
+        /// <summary>
+        /// Shared by all rows that wait for removal; created when the first one is marked.
+        /// </summary>
+        private Font m_fontPendingRemoval;
 
 		/// <summary>
 		/// The queues are created before the controls are built. LoadGraphics and LoadStrings must
@@ -212,11 +242,11 @@
             {
                 VProAuto.IProtectorAuto5 protector = (m_Protector as VProAuto.IProtectorAuto5);
                 // For each queued rename, the matching row is found by ID to read its latest name.
-                // If the row is gone, for example because it was removed, no rename is sent for
-                // that volume.
+                // If the row is gone, or the volume is about to be forgotten anyway, no rename is
+                // sent for that volume.
                 foreach (Volume vol in m_alVolsRenamed)
                 {
-                    if (vol is IExternalVolume)
+                    if (vol is IExternalVolume && !IsRemovalPending(vol))
                     {
                         IExternalDrive drive = vol as IExternalDrive;
                         
@@ -238,12 +268,12 @@
                     }
                 }
 
-                // Removals are sent only now; until this point they existed only as rows gone from
-                // the list.
+                // Removals are sent only now; until this point they existed only as marked rows.
                 foreach (Volume vol in m_alVolsDeleted)
                 {
                     protector.ForgetVolume(vol.ID);
                 }
+                RemoveForgottenRows();
 
                 // The queued lists are cleared after a successful Apply, and the page is marked
                 // clean.
@@ -278,6 +308,91 @@
         }
 
         #region private helper methods
+        /// <summary>
+        /// Volumes are matched by ID, because the connection can replace the Volume object.
+        /// </summary>
+        private bool IsRemovalPending(Volume vol)
+        {
+            foreach (Volume deletedVol in m_alVolsDeleted)
+            {
+                if (deletedVol.ID == vol.ID)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets or clears the removal mark of a row and updates the buttons to match.
+        /// </summary>
+        private void MarkPendingRemoval(ExternalDriveItem item, bool bPending)
+        {
+            if (null == m_fontPendingRemoval)
+            {
+                m_fontPendingRemoval = new Font(m_lvDriveNames.Font,
+                    m_lvDriveNames.Font.Style | FontStyle.Strikeout);
+            }
+            item.ShowPendingRemoval(bPending, m_fontPendingRemoval);
+            DriveName_SelectedIndexChanged(null, null);
+        }
+
+        /// <summary>
+        /// Takes a drive back out of the removal queue. Refused when another drive has been
+        /// renamed to its name in the meantime.
+        /// </summary>
+        private void CancelRemoval(ExternalDriveItem item)
+        {
+            if (IsNameTaken(item, item.DriveName, true))
+            {
+                AlertDialog.ShowError(
+                    this.ParentForm.Text,
+                    StringTable.Format("MSG_EXTERNAL_DRIVE_NAME_NOT_UNIQUE", item.DriveName));
+                return;
+            }
+
+            for (int i = m_alVolsDeleted.Count - 1; i >= 0; i--)
+            {
+                if (((Volume)m_alVolsDeleted[i]).ID == item.Vol.ID)
+                    m_alVolsDeleted.RemoveAt(i);
+            }
+            MarkPendingRemoval(item, false);
+        }
+
+        /// <summary>
+        /// Drops the marked rows once the protector has forgotten their volumes.
+        /// </summary>
+        private void RemoveForgottenRows()
+        {
+            List<ExternalDriveItem> forgottenItems = new List<ExternalDriveItem>();
+            foreach (ExternalDriveItem item in m_lvDriveNames.Items)
+            {
+                if (item.PendingRemoval)
+                    forgottenItems.Add(item);
+            }
+            foreach (ExternalDriveItem item in forgottenItems)
+            {
+                m_lvDriveNames.Items.Remove(item);
+            }
+            DriveName_SelectedIndexChanged(null, null);
+        }
+
+        /// <summary>
+        /// Looks for the name on the other rows, ignoring case. Rows marked for removal do not
+        /// hold their names. With bRenamedOnly, only rows with a changed name count.
+        /// </summary>
+        private bool IsNameTaken(ExternalDriveItem item, string sName, bool bRenamedOnly)
+        {
+            foreach (ExternalDriveItem item1 in m_lvDriveNames.Items)
+            {
+                if (item != item1 && !item1.PendingRemoval &&
+                    (!bRenamedOnly || item1.Renamed) &&
+                    0 == string.Compare(sName, item1.DriveName, true))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Retrieve names from the protector and fill name list with them. Note that we intentionally
         /// omit displaying the drive letter even though the icon list is potentially showing informaation
@@ -333,6 +448,9 @@
                         item = new ExternalDriveItem(vol);
                         // A new row takes its name from the drive itself.
                         m_lvDriveNames.Items.Add(item);
+                        // The queue can outlive the rows, so a rebuilt row gets its mark back.
+                        if (IsRemovalPending(vol))
+                            MarkPendingRemoval(item, true);
                     }
                 }
             }
@@ -414,19 +532,23 @@
 
         /// <summary>
         /// The buttons are enabled when at least one row is selected; the loop stops at the first
-        /// selected item.
+        /// selected item. For a row marked for removal, Edit is disabled and Remove is shown
+        /// checked, because pressing it again takes the removal back.
         /// </summary>
         void DriveName_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             bool enable = false;
-            foreach (ListViewItem li in m_lvDriveNames.SelectedItems)
+            bool pending = false;
+            foreach (ExternalDriveItem item in m_lvDriveNames.SelectedItems)
             {
                 enable = true;
+                pending = item.PendingRemoval;
                 break;
             }
 
-            m_tsbEditDriveNameButton.Enabled = enable;
+            m_tsbEditDriveNameButton.Enabled = enable && !pending;
             m_tsbRemoveDriveNameButton.Enabled = enable;
+            m_tsbRemoveDriveNameButton.Checked = pending;
         }
         
         private void EditDriveName()
@@ -436,6 +558,9 @@
             if (m_lvDriveNames.SelectedItems.Count == 1)
             {
                 ExternalDriveItem item = (m_lvDriveNames.SelectedItems[0] as ExternalDriveItem);
+                // A double-click gets here even while the Edit button is disabled.
+                if (item.PendingRemoval)
+                    return;
                 Volume vol = item.Vol;
                 if (null == vol)
                     return;
@@ -456,28 +581,23 @@
                 DialogResult dr;
                 bool IsUnique = false;
                 // Prompts again until the user cancels or enters a name that no other row already
-                // uses. The comparison ignores case, so with "Backup" already in the list,
-                // entering "BACKUP" shows an error and reopens the prompt with the entered text.
+                // uses, not counting rows marked for removal. The comparison ignores case, so with
+                // "Backup" already in the list, entering "BACKUP" shows an error and reopens the
+                // prompt with the entered text.
                 do
                 {
                     // The root of the mount point is passed, for example "E:\Data" becomes "E:\".
                     dr = VProUtils.PromptForDriveName(this.ParentForm, m_Connection, System.IO.Directory.GetDirectoryRoot(sRootDir), ref sTempDriveName, false);
                     if (dr == DialogResult.OK)
                     {
-                        IsUnique = true;
-                        foreach (ExternalDriveItem item1 in m_lvDriveNames.Items)
+                        // The row being edited is skipped, so keeping its own name is not a
+                        // conflict.
+                        IsUnique = !IsNameTaken(item, sTempDriveName, false);
+                        if (!IsUnique)
                         {
-                            // The row being edited is skipped, so keeping its own name is not a
-                            // conflict.
-                            if (item != item1 &&
-                                0 == string.Compare(sTempDriveName, item1.DriveName, true))
-                            {
-                                AlertDialog.ShowError(
-                                    this.ParentForm.Text,
-                                    StringTable.Format("MSG_EXTERNAL_DRIVE_NAME_NOT_UNIQUE", sTempDriveName));
-                                IsUnique = false;
-                                break;
-                            }
+                            AlertDialog.ShowError(
+                                this.ParentForm.Text,
+                                StringTable.Format("MSG_EXTERNAL_DRIVE_NAME_NOT_UNIQUE", sTempDriveName));
                         }
                     }
                 } while (dr == DialogResult.OK && !IsUnique);
@@ -507,12 +627,19 @@
 
         private void RemoveDriveName()
         {
-            // Checks the volume, asks the user, and then queues the volume and removes its row.
-            // Every early exit leaves the list and the queues unchanged.
+            // Checks the volume, asks the user, and then queues the volume and marks its row. On a
+            // row that is already marked, the removal is taken back instead. Every other early
+            // exit leaves the list and the queues unchanged.
             if (m_lvDriveNames.SelectedItems.Count > 0)
             {
                 foreach (ExternalDriveItem item in m_lvDriveNames.SelectedItems)
                 {
+                    if (item.PendingRemoval)
+                    {
+                        CancelRemoval(item);
+                        return;
+                    }
+
                     Volume vol = item.Vol;
                     if (null == vol)
                         return;
@@ -552,15 +679,14 @@
                     m_alVolsDeleted.Add(vol);
 
                     //
-                    // Visually remove the item from the list
-                    //
-                    m_lvDriveNames.Items.Remove(item);
+                    // Strike the row out; it leaves the list when Apply succeeds
+                    //
+                    MarkPendingRemoval(item, true);
                     //
                     // Update the form's condition to enable the save button.
                     //
                     OnChanged(null, null);
-                    // At most one row is handled per call, and leaving here also stops the loop
-                    // over the selection that was just changed.
+                    // At most one row is handled per call.
                     break;
                 }
             }
@@ -720,6 +846,11 @@
                     m_Connection.VolumesChanged -= VolumesChangedDel;
                     VolumesChangedDel = null;
                 }
+                if (null != m_fontPendingRemoval)
+                {
+                    m_fontPendingRemoval.Dispose();
+                    m_fontPendingRemoval = null;
+                }
                 if (this.components != null)
                 {
                     this.components.Dispose();
